The bridge tests pin down FadeEffect's swipe-in only at its ends: the overlay starts at 1440, sits somewhere in between at half a second, and rests at 480. A slide that jumped about or moved back to the right would still pass. Nothing checks that a swipe started after an earlier one has finished runs its own handler and slides again from the right. Nothing checks where an interrupted swipe comes to rest. The JSON cases for callMethod also leave out an empty argument list, a negative decimal under a comma culture, and the largest int. These cases should be covered.

The swipe-in test today starts an animation and reads the overlay's `pixelInset.x` three times. It expects exactly 1440 at the start. After `wait 0.5` it expects a value in the range 481 to 1439, with the handler not yet called. After a further `wait 1` it expects exactly 480, with the handler called once. Those checks prove where the slide begins and ends. They say nothing about its path. An overlay that leapt to 500, bounced back to 1200 and then settled at 480 after the half second would pass. So would one that moved right before moving left. The test's own name says the overlay "slides from the right to the centre", and that promise is only half checked.

I want to sharpen the middle of that test and keep every existing assertion. Instead of one `wait 0.5`, I step forward five times by `wait 0.1`. After each step the position must lie between 480 and the position seen at the previous step, and `calls` must still be 0. Then the old checks run unchanged: the value at half a second is still in 481 to 1439 and `calls` is still 0. The total time waited before that check is the same half second, so the existing expectation keeps its meaning. It now has a monotonic path leading to it.

I considered sampling more finely, or asserting strictly decreasing positions. A strict check would fail if a frame boundary made two samples land on the same rendered position, and that says nothing about the slide's direction. "Never moves right and never overshoots the centre" is the property the name promises. A tenth of a second per step is coarse enough that each `Game.Run` surely advances at least one frame. `Assert.InRange` with a float actual and the int 480 infers `float`, the same way the existing `InRange(overlay.pixelInset.x, 481, 1439)` call already does.

The second swipe test checks only the handler count after an interrupted swipe. It does not say where the overlay ends up. Once both starts have had two seconds, the restarted swipe should still come to rest in the centre. The first test shows a complete swipe finishes within one and a half seconds, so after `wait 2` the overlay must be at exactly 480. I look the overlay up with `Game.Find<GUITexture>("FadeEffect")` at the end of that test. That is the same lookup the first test uses, and by that point the scene has run for over two seconds.

The opposite case is missing entirely: a second swipe started after the first has finished. The existing test's name, "calls the handler once only" when restarted early, implies that a later swipe is a fresh animation with its own handler. I add a test that waits 1.1 seconds, as the first swipe test does before touching the overlay, and starts a swipe with one counter. After `wait 1.5` it checks that counter is 1. It then starts a second swipe with its own counter and checks the overlay is back at 1440 straight away. The first test shows `StartSwipeInAnimation` places the overlay at 1440 synchronously. After another `wait 1.5` the test expects 480, the first counter still at 1, and the second at 1. This catches a handler that gets called again, or a second swipe that never runs because some flag from the first was never reset.

For `callMethod`, the theory feeds argument arrays through `Game.InCulture("de-DE", ...)` and expects a JSON array in the log line. The existing 1.5f case already shows decimals are written with a point under German culture. I add three `InlineData` rows. `[]` with no extra arguments checks the empty `params` array becomes an empty JSON array rather than something malformed. `[0,-1.25,false]` with `0, -1.25f, false` checks that a negative decimal, a zero and a false all survive under the comma culture. Under the present lines, -1.25f must come out as `-1.25`, as 1.5f comes out as `1.5`; the wrong culture would give `-1,25` and break the array. `[2147483647]` with `int.MaxValue` checks that large ints are not written with group separators or in exponent form.

Worked through: for `int.MaxValue` the expected log line is `log: portal callMethod: f [2147483647]`. For the no-argument row it is `log: portal callMethod: f []`. For the swipe, a sample sequence such as 1440, 1250, 1050, 860, 690, 560 passes every step and the final range check. A sequence such as 1440, 900, 1100 fails at the third sample, because 1100 is outside 480 to 900. Under the present lines that sequence would pass if the half-second value happened to fall inside 481 to 1439.

I leave the ranking, TestWWW and WebMediator tests alone. They check log text whose exact format for other inputs, such as escaping in page calls, is not settled by anything I can rely on. Guessing it would make the tests about my guesses rather than the code.

The header comment lists FadeEffect's swipe-in as one of the links covered. I extend that phrase so it also names swipes that follow one another. I also rewrite the comment above the sampling loop, because "half a second in" no longer describes a single wait.

No existing assertion is dropped or widened. The 1440, 481 to 1439, 480 and call-count checks all stay exactly as they are, and the only new tolerance is the `InRange` inside the loop. That loop only adds constraints on top of what was there.

@@ -1,7 +1,8 @@
 /*
  * Checks the links between game and page: the ranking scene's debug console, the TestWWW scene's
  * raw reply, WebMediator's calls in each direction, the JSON that callMethod hands to the portal,
- * and FadeEffect's swipe-in. Each test starts its own scene through Game and reads Game.Output,
+ * and FadeEffect's swipe-in, alone and one after another. Each test starts its own scene through
+ * Game and reads Game.Output,
  * the text log of shows, page calls and cursor changes.
  */
 using UnityEngine;
@@ -60,6 +61,9 @@
 	[InlineData("[-7,40]", -7, 40)]
 	[InlineData("[\"a\",null]", "a", null)]
 	[InlineData("[\"\\u0022a\\u0022 \\\\ b\",true,1.5]", "\"a\" \\ b", true, 1.5f)]
+	[InlineData("[]")]
+	[InlineData("[0,-1.25,false]", 0, -1.25f, false)]
+	[InlineData("[2147483647]", int.MaxValue)]
 	public void CallMethodHandsItsArgumentsToThePortalAsJson(string json, params object[] args) {
 		Game.Start();
 		Game.InCulture("de-DE", () => AbstractPlayerDataReceiver.callMethod("f", args));
@@ -73,10 +77,17 @@
 		GUITexture overlay = Game.Find<GUITexture>("FadeEffect");
 		int calls = 0;
 		FadeEffect.Instance.StartSwipeInAnimation(() => calls++);
-		// The overlay starts at 1440 px and ends at 480; half a second in, it is somewhere between
-		// the two.
+		// The overlay starts at 1440 px and ends at 480. On the way it only moves left, checked a
+		// tenth of a second at a time, and the handler waits until it arrives.
 		Assert.Equal(1440, overlay.pixelInset.x);
-		Game.Run("wait 0.5");
+		float previous = overlay.pixelInset.x;
+		for (int step = 0; step < 5; step++) {
+			Game.Run("wait 0.1");
+			Assert.InRange(overlay.pixelInset.x, 480, previous);
+			Assert.Equal(0, calls);
+			previous = overlay.pixelInset.x;
+		}
+		// Half a second in, it is somewhere between the two.
 		Assert.InRange(overlay.pixelInset.x, 481, 1439);
 		Assert.Equal(0, calls);
 		Game.Run("wait 1");
@@ -94,5 +105,26 @@
 		FadeEffect.Instance.StartSwipeInAnimation(() => calls++);
 		Game.Run("wait 2");
 		Assert.Equal(1, calls);
+		// The restarted swipe still comes to rest in the centre.
+		Assert.Equal(480, Game.Find<GUITexture>("FadeEffect").pixelInset.x);
+	}
+
+	[Fact]
+	public void ASwipeInStartedAfterTheFirstEndsSlidesAgainAndCallsItsOwnHandler() {
+		Game.Start();
+		Game.Run("wait 1.1");
+		GUITexture overlay = Game.Find<GUITexture>("FadeEffect");
+		int first = 0, second = 0;
+		FadeEffect.Instance.StartSwipeInAnimation(() => first++);
+		Game.Run("wait 1.5");
+		Assert.Equal(1, first);
+		// Once the first swipe is over, a new one starts again from the right and runs its own
+		// handler, leaving the first one's alone.
+		FadeEffect.Instance.StartSwipeInAnimation(() => second++);
+		Assert.Equal(1440, overlay.pixelInset.x);
+		Game.Run("wait 1.5");
+		Assert.Equal(480, overlay.pixelInset.x);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
 	}
 }
